Once a retry starts, the caller has no way to stop it. A sleep evaluator can return -1, and then a synchronous retry blocks its thread forever. During shutdown, or when a user cancels, the loop still runs all its pauses and attempts. The asynchronous variant can't be cut short either.

All three retry entry points should accept an optional cancellation token. Cancellation should stop the loop before the first attempt or at the next pause, and surface as an OperationCanceledException. Existing calls that pass no token must behave exactly as they do today.

The three entry points in Retryable share one loop. Each failed attempt fires the per-attempt callback, then asks the rethrow evaluator whether to give up. If the answer is no, the loop pauses for whatever the sleep evaluator returns and then tries again. In RetryAction and RetryFunc the pause is `Task.Delay(...).Wait()`, which blocks the calling thread. In RetryFuncAsync it is an awaited `Task.Delay(...)`. No delay call receives anything that could end it early, and no method takes anything the caller could use to stop the loop. The only exits are success, the rethrow evaluator saying stop, or an exception from the evaluators, the per-attempt callback or Task.Delay itself.

The gap matters most during the pauses. The comment on the synchronous delay points out that Task.Delay treats -1 as an indefinite wait. A sleep evaluator returning -1 would therefore block the thread in RetryAction or RetryFunc with no way out. Even with finite pauses, a caller tearing down, such as the shell that wraps work in `Retryable.RetryAction(() => ...)`, has to sit through every remaining pause and attempt. The rethrow evaluator can't help, because it is only consulted after a failure and sees only the attempt count and the exception.

I want a `CancellationToken cancellationToken = default(CancellationToken)` parameter appended to each of the three signatures. It goes last, after `onAllAttemptsFailedAction`, so existing positional and named calls keep compiling and binding as before. A default token can never be cancelled, so every current caller gets identical behaviour. `CancellationToken` lives in System.Threading, which the file does not import yet, so the using list gains that namespace.

Cancellation needs to take effect in two places only. The first is before the first attempt, so an already-cancelled token never runs the delegate. Each method gets `cancellationToken.ThrowIfCancellationRequested()` right after its argument-null check. A null delegate still produces the ArgumentNullException first, as today. The second place is the pause. Once the first attempt has started, the loop only proceeds to another attempt through a pause. If the pause honours the token, a cancellation at any point before or during it prevents the next attempt. So a per-iteration check at the top of the loop is unnecessary. A successful attempt returns regardless of the token. A failure that the rethrow evaluator treats as final is still handled exactly as now: the all-failed callback runs, or the original exception is rethrown with `throw;`. Cancellation doesn't hide the real error on the last attempt.

For the asynchronous variant I only need `await Task.Delay(ms, cancellationToken)`. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException, and the async method's task ends up cancelled. For the synchronous variants, passing the token to Task.Delay and calling Wait() would throw an AggregateException wrapping the TaskCanceledException. That is awkward to catch and inconsistent with the async path. So I'll put the blocking wait in a small private `Sleep(int milliseconds, CancellationToken cancellationToken)` helper. It calls `Task.Delay(milliseconds, cancellationToken).Wait()`, catches AggregateException, calls `ThrowIfCancellationRequested()` to surface a plain OperationCanceledException carrying the token, and otherwise rethrows. RetryAction and RetryFunc both call the helper, so the unwrapping lives in one place.

I considered waiting on `cancellationToken.WaitHandle.WaitOne(ms)` instead, since it returns a bool and never wraps exceptions. The existing comment explicitly relies on Task.Delay rejecting negatives other than -1, and Task.Delay throws that ArgumentOutOfRangeException synchronously, before any task exists. It therefore passes straight through the helper's catch unchanged, and bad sleep values fail the same way they do now. I also considered an exception filter on the catch, but the file avoids newer syntax (it passes parameter names as string literals), so a plain catch with a rethrow fits better.

On ordering: Task.Delay checks the token before its zero-delay shortcut, so a token cancelled while an attempt was running makes even a 0 ms pause throw. The per-attempt callback has already run for that failed attempt, because it fires before the rethrow decision, and that stays true. The all-failed callback does not run on cancellation. The loop hasn't exhausted its attempts; it was told to stop. That distinction is worth keeping and documenting in the header comment. The header currently says the loop ends either with the all-failed callback or the rethrown exception, and that needs a third outcome.

Example with the default evaluators, where the rethrow evaluator gives up when the counter reaches 3 and the pauses are around 51–54 ms then 54–59 ms. Say the first attempt throws and the caller cancels 10 ms into the first pause. Today the pause runs to its end, the second and third attempts run, and then either the all-failed callback runs or the third exception is rethrown. With the change, the pause ends at that moment with an OperationCanceledException. The per-attempt callback has fired once, and the second attempt never starts.

Second example: a custom sleep evaluator returns -1 after the first failure of RetryFunc. Today the thread blocks inside `Task.Delay(-1).Wait()` forever. With a token, cancelling it releases the thread with an OperationCanceledException. Without a token, the wait is still indefinite, so I'll reword the existing comment to say that -1 is a wait only cancellation ends, rather than just indefinite.

Callers elsewhere, such as the clipboard code that returns `Retryable.RetryFunc(...)`, pass no token and keep today's results, exceptions and timings. No defaults, evaluator behaviour or callback order change. The comment in RetryFuncAsync about toThrow always being assigned before the delay still holds. I'll extend it to note that cancellation surfaces from that await.

Tests should pin down the following. An already-cancelled token throws OperationCanceledException without invoking the delegate, for all three methods. A null delegate still throws ArgumentNullException even with a cancelled token. Cancelling during a pause stops further attempts, and the per-attempt callback count equals the attempts made. The all-failed callback is not invoked on cancellation. A final failure with a cancelled token still rethrows the original exception. A sleep value of -2 still produces ArgumentOutOfRangeException from the synchronous methods. The synchronous methods must throw a bare OperationCanceledException, never an AggregateException.

@@ -4,9 +4,13 @@
  * loop: the counter starts at 1, and each failure calls the per-attempt callback, asks the rethrow
  * evaluator, then sleeps and increments. Null evaluators fall back to static defaults set in the
  * type initializer. When the loop gives up, either the all-failed callback runs and the call ends
- * normally, or the last exception is rethrown.
+ * normally, or the last exception is rethrown. An optional cancellation token adds a third way out:
+ * once it is cancelled, the loop stops before the first attempt or at the next pause with an
+ * OperationCanceledException, without running the all-failed callback. A failure that the rethrow
+ * evaluator treats as final is still handled as described above.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorsaTia.Logic.Retry
@@ -53,14 +57,35 @@
             sleepEvaluator = defaultSleepEvaluator;
         }
 
+        /// <summary>
+        /// Blocks for the given delay and ends early with an OperationCanceledException when the
+        /// token is cancelled before or during the wait.
+        /// </summary>
+        private static void Sleep(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                Task.Delay(milliseconds, cancellationToken).Wait();
+            }
+            catch (AggregateException)
+            {
+                // Wait wraps the cancellation in an AggregateException; surface it as a plain
+                // OperationCanceledException, matching the asynchronous variant.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
         public static void RetryAction(
             Action action,
             IRethrowEvaluator rethrowEvaluator = null,
             ISleepEvaluator sleepEvaluator = null,
             Action onAttemptFailedAction = null,
-            Action onAllAttemptsFailedAction = null)
+            Action onAllAttemptsFailedAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (action == null) throw new ArgumentNullException("action");
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Null arguments fall back to the shared defaults set in the static constructor.
             if (rethrowEvaluator == null) rethrowEvaluator = GetDefaultRethrowEvaluator();
@@ -93,9 +118,9 @@
                         }
                     }
 
-                    // Blocks the calling thread for the delay; Task.Delay treats -1 as an
-                    // indefinite wait and rejects other negative values.
-                    Task.Delay(sleepEvaluator.SleepMilliseconds(retryCount, exception)).Wait();
+                    // Blocks the calling thread for the delay; Task.Delay treats -1 as a wait that
+                    // only cancellation ends and rejects other negative values.
+                    Sleep(sleepEvaluator.SleepMilliseconds(retryCount, exception), cancellationToken);
                 }
 
                 ++retryCount;
@@ -107,9 +132,11 @@
             IRethrowEvaluator rethrowEvaluator = null,
             ISleepEvaluator sleepEvaluator = null,
             Action onAttemptFailedAction = null,
-            Action onAllAttemptsFailedAction = null)
+            Action onAllAttemptsFailedAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (function == null) throw new ArgumentNullException("function");
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (rethrowEvaluator == null) rethrowEvaluator = GetDefaultRethrowEvaluator();
             if (sleepEvaluator == null) sleepEvaluator = GetDefaultSleepEvaluator();
@@ -140,7 +167,7 @@
                         }
                     }
 
-                    Task.Delay(sleepEvaluator.SleepMilliseconds(retryCount, exception)).Wait();
+                    Sleep(sleepEvaluator.SleepMilliseconds(retryCount, exception), cancellationToken);
                     ++retryCount;
                 }
             }
@@ -151,9 +178,11 @@
             IRethrowEvaluator rethrowEvaluator = null,
             ISleepEvaluator sleepEvaluator = null,
             Action onAttemptFailedAction = null,
-            Action onAllAttemptsFailedAction = null)
+            Action onAllAttemptsFailedAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (functionAsync == null) throw new ArgumentNullException("functionAsync");
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (rethrowEvaluator == null) rethrowEvaluator = GetDefaultRethrowEvaluator();
             if (sleepEvaluator == null) sleepEvaluator = GetDefaultSleepEvaluator();
@@ -191,7 +220,8 @@
 
                 // Reached only after a failure that was not final, so toThrow is always assigned
                 // here; unlike the synchronous variants, this pause does not block a thread.
-                await Task.Delay(sleepEvaluator.SleepMilliseconds(retryCount, toThrow));
+                // A cancelled token ends it with a TaskCanceledException and no further attempt.
+                await Task.Delay(sleepEvaluator.SleepMilliseconds(retryCount, toThrow), cancellationToken);
                 ++retryCount;
             }
 
